When refreshing a preliminary order model fails partway, the model is left showing the new order's identity and number beside the old order's products, so display and search mislead. A failed refresh caused by unreadable order contents should leave the previous values intact. The rejection of a deleted order should also say which order was refused, by number and id, so the failure can be traced.

`Update` stores the incoming order in `preliminaryOrder` and sets `Number` before it starts walking the products. Everything after that can throw: reading `item.Dish.Name`, adding to the string builder, or `GetResult`. The two product properties are only set at the very end, so an exception in between leaves a model that belongs to two orders at once. I know that the current orders model calls `Update` on existing instances and searches by both `Number` and `ProductNamesSearchList`, so a half-refreshed model can be found under its new number with its old dishes.

Take a model holding order "12" with a single Tea, refreshed with order "13" whose products are a Coffee and then an item with a null `Dish`. Today the `NullReferenceException` escapes with `Number` already "13" and `PreliminaryOrder` already the new object, while the search list still holds only Tea. With the new order of work the same exception escapes, but `Number` is still "12", the stored order is still the old one, and Tea still belongs to it. I do not want to catch or wrap the exception: the caller should keep seeing the real failure, and restoring old values in a catch block would set the properties twice for nothing. Reading everything from `newPreliminaryOrder` into locals first is simpler.

The loop therefore has to read `newPreliminaryOrder.Products` rather than the field, since the field still points at the previous order at that moment, or is null during construction. Once all values are ready, I keep the present sequence of assignments: the stored order, then `Number`, then the search list, then the text line. The field has to stay ahead of the properties, because anything reacting to a `Number` change may read the stored order and should find the matching one. A setter that itself throws, probably only on access from the wrong thread, could still interrupt that final stretch; I accept that, as it is misuse rather than bad order contents.

The other weakness is the deleted-order message. Both the constructor and `Update` say only "Preliminary order must be nondeleted.", which is little help when many orders are being loaded. For a deleted order numbered "17", the text will go on with "Number: 17, Id: " and its id. I keep the opening sentence and the `ArgumentException` type, and put the check in one helper so the two places cannot drift apart. The helper takes the parameter name, because the constructor must still report `preliminaryOrder` and `Update` must report `newPreliminaryOrder`. Both null checks run before it, so reading the order's properties there is safe.

Tests should pin down that a refresh failing on a later product leaves all three displayed values and the stored order as they were, and that a successful one replaces them all. They should also check that a deleted order is refused from both entry points with its number and id in the message and the right `ParamName`.

@@ -41,8 +41,7 @@
     {
       if (preliminaryOrder == null)
         throw new ArgumentNullException(nameof(preliminaryOrder));
-      if (preliminaryOrder.Deleted)
-        throw new ArgumentException("Preliminary order must be nondeleted.", nameof(preliminaryOrder));      
+      ThrowIfDeleted(preliminaryOrder, nameof(preliminaryOrder));
 
       Update(preliminaryOrder);
     }
@@ -61,18 +60,18 @@
     {
       if (newPreliminaryOrder == null)
         throw new ArgumentNullException(nameof(newPreliminaryOrder));
-      if (newPreliminaryOrder.Deleted)
-        throw new ArgumentException("Preliminary order must be nondeleted.", nameof(newPreliminaryOrder));
-      preliminaryOrder = newPreliminaryOrder;
+      ThrowIfDeleted(newPreliminaryOrder, nameof(newPreliminaryOrder));
 
-      Number = preliminaryOrder.Number;
+      // Everything is read from the new order before the model is touched, so an order that fails
+      // to be read leaves the previous values in place.
+      var number = newPreliminaryOrder.Number;
       // A new list is built on each update instead of changing the previous one, so the property
       // receives a new instance every time.
       var productSearchList = new List<string>();
       var productListStringViewBuilder = ProductListStringViewBuilder.CreateLinear();
       // Each product is added before its own modifiers, and duplicates are kept: a Tea with a
       // Sugar modifier plus a second Tea gives Tea, Sugar, Tea.
-      foreach (var item in preliminaryOrder.Products)
+      foreach (var item in newPreliminaryOrder.Products)
       {
         productSearchList.Add(item.Dish.Name);
         productListStringViewBuilder.AddProduct(item.Dish.Name, item.ProductSize, item.Amount);
@@ -86,8 +85,24 @@
             modifier.Amount, modifier.Dish.AmountIndependentOfParentAmount);
         }
       }
+      var productListStringView = productListStringViewBuilder.GetResult();
+
+      // The order is stored first, so that whoever reacts to a property change already sees it.
+      preliminaryOrder = newPreliminaryOrder;
+      Number = number;
       ProductNamesSearchList = productSearchList;
-      ProductListStringView = productListStringViewBuilder.GetResult();
+      ProductListStringView = productListStringView;
+    }
+
+    /// <summary>
+    /// Rejects a deleted order with a message that tells which order it was.
+    /// </summary>
+    private static void ThrowIfDeleted(IPreliminaryOrder order, string paramName)
+    {
+      if (order.Deleted)
+        throw new ArgumentException(
+          $"Preliminary order must be nondeleted. Number: {order.Number}, Id: {order.Id}.",
+          paramName);
     }
 
     public string Number
